The theme carries three app background images, one each for 568, 667 and 736 point tall screens, but nothing decides which one a given screen should use. Every page that wants a background has to repeat that choice, including what to do on screens shorter, taller or in between, and what to do when one of the names is empty. I want the theme settings themselves to answer "which background image fits this screen height?" with one fixed rule, so pages stay consistent. Loading from JSON must work as it does today.

This class is a plain bag of string and bool properties that Newtonsoft.Json fills from the embedded theme file. Three of those properties, AppBackgroundImageHeight568, AppBackgroundImageHeight667 and AppBackgroundImageHeight736, are clearly variants of one setting, keyed by screen height. The doc comment above them only says the reader gives each a fixed file name after loading. Nothing in the class says what the numbers mean or how to pick one, so the choice is left to whoever draws a background.

The choice belongs here because the three variants are part of the theme's own shape: only this class knows which heights exist. I add a method that takes a screen height in points and returns the matching file name. A method is better than a fourth property for two reasons. First, the answer depends on the device, not on the theme alone. Second, a new public property would become a JSON key under the naming rule stated on the class. Newtonsoft does not bind methods or private constants, so loading is untouched.

The rule is to take the smallest variant at least as tall as the screen, and the tallest variant when the screen is taller than all three. Scaling an image down keeps it sharp, while scaling a shorter one up blurs it. So a 600 point screen gets the 667 image rather than the 568 one. I compare against two private constants, SmallBackgroundHeight of 568 and MediumBackgroundHeight of 667. A height up to and including 568 gets the 568 variant first. A height above that and up to 667 gets the 667 variant. Everything else gets the 736 variant. The bounds are inclusive, so a screen of exactly 667 gets its own image, not the next one up.

A variant can still be null or empty. The reader fills all three on a successful load, but on the empty fallback instance every string stays null. So each height range lists all three names in order of preference: its own variant, then the taller ones, then the shorter ones. The first name that is neither null nor empty is returned. Only when all three are empty does the method return null, which is the same value those properties already hold on the fallback instance. I avoid throwing, because a missing background should not stop a page from opening.

Odd inputs follow from the comparisons. A zero or negative height is at most 568, so it gets the small image. NaN fails both comparisons and falls through to the 736 branch. That is harmless because the tallest image is the safe choice when nothing is known.

Two examples show the difference. For a 667 point screen, today nothing in the class answers, and a caller would have to map 667 to AppBackgroundImageHeight667 itself. With the method, it returns the value of AppBackgroundImageHeight667. For an 812 point screen, no property name matches, and today a caller has to invent a rule. With the method, 812 is above 667, so it returns AppBackgroundImageHeight736. On the fallback instance both calls return null.

The header comment says the class has no logic. That stops being true, so I reword it to name the one exception while keeping the part about defaults. The comment on the background properties gets a sentence saying the number is the target height in points and that the new method chooses among them. No existing property changes name, type or default, so every current reader and writer of these properties behaves as before.

A test should pin down the boundaries. With three distinct names set, 568 and 500 give the 568 name, 569 and 667 give the 667 name, and 668 and 900 give the 736 name. With only the 568 name set, a 900 height falls back to it. With only the 736 name set, a 300 height returns it. A fresh instance returns null for any height.

@@ -1,7 +1,8 @@
 /*
  * Holds the theme settings as plain string and bool properties, filled by Newtonsoft.Json from the
- * embedded theme file and then partly overwritten by ProviderJsonReader. It has no logic; a
- * property missing from the JSON keeps its default, null for strings and false for bools.
+ * embedded theme file and then partly overwritten by ProviderJsonReader. Apart from picking a
+ * background image for a screen height it has no logic; a property missing from the JSON keeps
+ * its default, null for strings and false for bools.
  */
 using Newtonsoft.Json;
 
@@ -120,7 +121,8 @@
         public string PartnerPopupOverslaanTextColor { get; set; }
         /// <summary>
         /// Each of the three background image names gets a fixed file name from the reader after
-        /// loading.
+        /// loading. The number in each name is the screen height in points the image is made for;
+        /// GetAppBackgroundImage picks among them for a given screen.
         /// </summary>
         public string AppBackgroundImageHeight568 { get; set; }
         public string AppBackgroundImageHeight667 { get; set; }
@@ -146,5 +148,40 @@
         public string VeiligheidLink { get; set; }
         public string AboutObvevanPageColor { get; set; }
         public string HomePageTitleAbout { get; set; }
+
+        private const double SmallBackgroundHeight = 568;
+        private const double MediumBackgroundHeight = 667;
+
+        /// <summary>
+        /// Picks the background image made for the given screen height in points: the smallest
+        /// variant at least as tall as the screen, or the tallest one when the screen is taller
+        /// than all three. A variant with no file name is passed over in favour of the next taller
+        /// one, then the shorter ones; null comes back only when all three are empty, as on the
+        /// fallback instance.
+        /// </summary>
+        public string GetAppBackgroundImage(double screenHeight)
+        {
+            string[] candidates;
+            if (screenHeight <= SmallBackgroundHeight)
+            {
+                candidates = new[] { AppBackgroundImageHeight568, AppBackgroundImageHeight667, AppBackgroundImageHeight736 };
+            }
+            else if (screenHeight <= MediumBackgroundHeight)
+            {
+                candidates = new[] { AppBackgroundImageHeight667, AppBackgroundImageHeight736, AppBackgroundImageHeight568 };
+            }
+            else
+            {
+                candidates = new[] { AppBackgroundImageHeight736, AppBackgroundImageHeight667, AppBackgroundImageHeight568 };
+            }
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
